On iOS and Android, asking for a popup while another of the same kind is still open loses the first caller's answer. Closing the first popup answers the second caller, who is then answered again when their own popup closes, and the first caller never hears back.

Dialogs, rating popups and message boxes should appear one at a time, in the order they were asked for. Each caller should get the result of their own popup, once, and an error in one caller's handler must not strand the popups still waiting. A popup requested on its own should behave as it does today.

Both platform subclasses remember the caller's callback in a field per popup kind: _dialogAct, _rateDialogAct and _msgAct. Each Show method overwrites its field, creates the native popup and subscribes a shared close handler, which reads the field when the popup closes. Nothing ties a particular popup to the callback that came with it, so the handler can only answer whoever asked last.

Take two iOS dialogs, the first with callback a and the second with callback b, both requested before either closes. Under the present lines _dialogAct holds b by the time anything closes. If the user answers NO to the first, b receives NO. If the user then answers YES to the second, b receives YES as well, and a is never called. That is the worst shape for a confirmation prompt, because b may act on an answer to a question it did not ask.

Message boxes have a quieter variant. On Android, a message with a callback followed by one with a null action leaves _msgAct null, so both closes do nothing and the first caller waits forever. On iOS the null becomes a no-op, with the same outcome. This mix is realistic: GameUIControl passes a callback to ShowMessage for some flows, while it and NetworkManager also show messages with null. Since they all go through one shared instance, an overlap probably needs nothing more than a network notice arriving at the wrong moment.

The smallest repair is to drop the fields and let each popup's close handler capture its own callback. That fixes the routing but still lets native popups pile on top of each other, and I do not want to depend on how the plugins treat two popups at once. It also leaves the user answering in whatever order the platform happens to stack them. Putting popups in a line solves both: one is open, the others wait, and each carries its own callback from request to close.

The line belongs in the base class, because the ordering rule is the same on both platforms. What differs is only how a popup is created and how its result enum is translated. So each subclass hands over the caller's action together with a function that creates the native popup and reports a DialogResult when it closes. The private nested PopupRequest holds that pair, and _openPopup records which one is on screen. One line for all three kinds, rather than one per kind, is deliberate: a message over a dialog is just as much an overlap as two dialogs.

With the new lines the first example plays out differently. The first request finds nothing open and is created at once. The second goes into _waitingPopups. NO on the first calls a with NO, then the second popup opens, and YES on it calls b with YES. In the message example the first caller gets its close result, and the second message then appears and closes without calling anyone, as its null action asks.

The order inside ClosePopup matters. The open popup is cleared before the callback runs, and only afterwards is the next one opened. A callback that asks for a follow-up popup is common, and with nothing else waiting that follow-up is created immediately, inside the callback, as happens now. If others are already waiting, the follow-up joins the back, and the request made from inside the callback opens the oldest waiting popup. The OpenNextPopup call afterwards then finds something open and returns without opening a second one.

A callback that throws needs care, because a line introduces a failure the present code does not have: one bad handler could block every later popup. The callback therefore runs in a try block whose finally opens the next popup. The exception is not swallowed and still travels to whatever raised the close event. Only the waiting popups are protected from it.

Creation can fail too. If the function that creates the native popup throws, leaving that request marked as open would jam the line for good. OpenNextPopup clears the mark in that case and lets the exception through, so a caller whose popup was created straight away sees the error much as it would today. Anything still waiting gets its turn at the next request. I prefer that to looping through the rest at once, since a creation failure may well affect them all in the same way.

Each popup answers at most once. ClosePopup compares the reporting popup with the open one and ignores a result from any other, so a plugin raising its event twice cannot call the callback again or close a popup that belongs to someone else. This is also why the comparison is on the request object itself and not on a simple flag, which could not tell a late event from a current one.

The results themselves must not move. Dialogs and rating popups still go through each subclass's GetDialogResult. The iOS message box still reports DialogResult.CLOSED, as its close event carries no result, while the Android one keeps passing on its mapped result. A null action stays acceptable everywhere, with the check now in one place inside PopupRequest. On iOS only the rating popup for versions below 10.3 joins the line; the StoreKit route for newer versions stays outside it.

The public surface stays as it is, so callers such as PurchaseControl and DataManager, which show messages without a callback, need no change. Their only visible difference is that a message requested while another popup is open appears after it. The base class keeps its own behaviour, with ShowMessage reporting YES at once and the two dialog methods never calling back, because it creates no native popup to wait for. The protected fields and their close handlers go away, as nothing needs a shared callback slot any more. The comments describing that slot have to change with them, including the one on Instance about shared pending callbacks.

The cost of a line is that it trusts the plugin to announce every close. A popup that vanishes silently currently loses one answer; with a line it also holds back everything behind it. I expect the plugins to report each close, but this still has to be checked on devices, including when the app is suspended with a popup up, and on macOS, which shares the iOS subclass. I would not add a timeout, because a user may legitimately leave a dialog open for minutes, and opening another over it would bring the overlap back.

Tests should pin down the ordering rather than the native calls. Driving EnqueuePopup with a fake opening function that keeps the reporting delegate is enough. Two requests should open only the first until it reports, and each callback should then see its own result. A second report from the same popup should do nothing. A request from inside a callback should open at once when nothing waits and go last when something does. A throwing callback should still let the next popup open, and a throwing opener should leave the line usable for the next request.

@@ -2,12 +2,14 @@
  * Puts platform dialogs, store links, haptics and receipt checks behind one OSManager instance,
  * chosen on first use by Application.platform. Android gets an Android subclass, iPhone and macOS
  * players get an iOS subclass, and all other platforms get the base class. Each subclass turns a
- * Show call into a native popup and keeps the caller's callback in a field. On close it maps the
- * plugin's result enum onto DialogResult before invoking that callback. The base class only logs
+ * Show call into a native popup request. Requests wait in one line, so only one popup is open at a
+ * time and each callback gets the result of its own popup. On close the subclass maps the plugin's
+ * result enum onto DialogResult before that callback is invoked. The base class only logs
  * or does nothing: its ShowMessage reports YES at once, while its ShowDialog and ShowRateDialog
  * never call back.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.Purchasing.Security;
@@ -33,6 +35,40 @@
     }
 
     /// <summary>
+    /// One popup asked for by a caller: how to open it, and who gets its result.
+    /// </summary>
+    private class PopupRequest
+    {
+        private readonly System.Action<DialogResult> _action;
+        private readonly System.Action<System.Action<DialogResult>> _open;
+
+        public PopupRequest(System.Action<DialogResult> action, System.Action<System.Action<DialogResult>> open)
+        {
+            _action = action;
+            _open = open;
+        }
+
+        /// <summary>
+        /// Creates the native popup, which has to call close with its result when it goes away.
+        /// </summary>
+        public void Open(System.Action<DialogResult> close)
+        {
+            _open(close);
+        }
+
+        /// <summary>
+        /// Hands the result to the caller; a caller that passed no action is simply skipped.
+        /// </summary>
+        public void Report(DialogResult result)
+        {
+            if (_action != null)
+            {
+                _action(result);
+            }
+        }
+    }
+
+    /// <summary>
     /// Nested so it can reach OSManager's private constructor, which stops classes outside
     /// OSManager from deriving.
     /// </summary>
@@ -55,22 +91,18 @@
             Application.OpenURL(url);
         }
 
-        /// <summary>
-        /// Holds only the latest ShowDialog callback; opening a second dialog before the first
-        /// closes makes the first close call the second callback.
-        /// </summary>
-        protected System.Action<DialogResult> _dialogAct = (DialogResult result) => {};
         public override void ShowDialog(string title, string msg, string yes, string no, System.Action<DialogResult> action)
         {
-            // A null action is replaced by a no-op, so the close handler always has something to
-            // call.
-            _dialogAct = action != null ? action : (DialogResult result) => {};
-
-            IOSDialog di = IOSDialog.Create(title, msg, yes, no);
-            di.OnComplete += OnDialogClose;
-        }
-
-        protected System.Action<DialogResult> _rateDialogAct = (DialogResult result) => {};
+            EnqueuePopup(action, (System.Action<DialogResult> close) =>
+            {
+                IOSDialog di = IOSDialog.Create(title, msg, yes, no);
+                di.OnComplete += (IOSDialogResult result) =>
+                {
+                    close(GetDialogResult(result));
+                };
+            });
+        }
+
         public override void ShowRateDialog(string msg, string rate, string remind, string declined, System.Action<DialogResult> action)
         {
             // iOS 10.3からStoreKit経由のRate&Reviewに対応
@@ -89,22 +121,30 @@
             // iOS 10.3未満はそれまで通りに対応。
             else
             {
-                // Older versions show the popup and keep this callback until OnRateDialogClose
-                // runs.
-                _rateDialogAct = action != null ? action : (DialogResult result) => {};
-
-                IOSRateUsPopUp rup = IOSRateUsPopUp.Create(string.Empty, msg, rate, remind, declined);
-                rup.OnComplete += OnRateDialogClose;
-            }
-        }
-
-        protected System.Action<DialogResult> _msgAct = (DialogResult result) => {};
+                // Older versions show the popup, which waits its turn like any other dialog.
+                EnqueuePopup(action, (System.Action<DialogResult> close) =>
+                {
+                    IOSRateUsPopUp rup = IOSRateUsPopUp.Create(string.Empty, msg, rate, remind, declined);
+                    rup.OnComplete += (IOSDialogResult result) =>
+                    {
+                        close(GetDialogResult(result));
+                    };
+                });
+            }
+        }
+
         public override void ShowMessage(string title, string msg, string ok, System.Action<DialogResult> action = null)
         {
-            _msgAct = action != null ? action : (DialogResult result) => {};
-
-            IOSMessage dia = IOSMessage.Create(title, msg, ok);
-            dia.OnComplete += OnMessageClose;
+            EnqueuePopup(action, (System.Action<DialogResult> close) =>
+            {
+                IOSMessage dia = IOSMessage.Create(title, msg, ok);
+                dia.OnComplete += () =>
+                {
+                    // A message box has a single button, so its close is always reported as
+                    // CLOSED.
+                    close(DialogResult.CLOSED);
+                };
+            });
         }
 
         /// <summary>
@@ -124,33 +164,6 @@
             return DialogResult.CLOSED;
         }
 
-        private void OnDialogClose(IOSDialogResult result)
-        {
-            if (_dialogAct != null)
-            {
-                DialogResult ret = GetDialogResult(result);
-                _dialogAct(ret);
-            }
-        }
-
-        private void OnRateDialogClose(IOSDialogResult result)
-        {
-            if (_rateDialogAct != null)
-            {
-                DialogResult ret = GetDialogResult(result);
-                _rateDialogAct(ret);
-            }
-        }
-
-        private void OnMessageClose()
-        {
-            if (_msgAct != null)
-            {
-                // A message box has a single button, so its close is always reported as CLOSED.
-                _msgAct(DialogResult.CLOSED);
-            }
-        }
-
         public override void RunFeedback(FeedbackType type)
         {
             // Only the iOS subclass overrides haptics; the Android and base versions do nothing.
@@ -177,37 +190,42 @@
             Application.OpenURL(url);
         }
 
-        protected System.Action<DialogResult> _dialogAct = (DialogResult result) => {};
-        protected		 	System.Action<DialogResult> _rateDialogAct = (DialogResult result) => { };
-
         public override void ShowDialog(string title, string msg, string yes, string no, System.Action<DialogResult> action)
         {
-            // Unlike the iOS version, a null action is stored as is; the close handler checks for
-            // null before calling.
-            _dialogAct = action ;
-
-            AndroidDialog di = AndroidDialog.Create(title, msg, yes, no);
-            di.ActionComplete += OnDialogClose;
-        }
-
-        protected System.Action<DialogResult> _msgAct = (DialogResult result) => {};
+            EnqueuePopup(action, (System.Action<DialogResult> close) =>
+            {
+                AndroidDialog di = AndroidDialog.Create(title, msg, yes, no);
+                di.ActionComplete += (AndroidDialogResult result) =>
+                {
+                    close(GetDialogResult(result));
+                };
+            });
+        }
+
         public override void ShowRateDialog(string msg, string rate, string remind, string declined, System.Action<DialogResult> action)
         {
-            _rateDialogAct = action != null ? action : (DialogResult result) => { };
-
-            // Empty strings fill the title and the third argument of the popup.
-            AndroidRateUsPopUp rup = AndroidRateUsPopUp.Create(string.Empty, msg, string.Empty, rate, remind, declined);
-            rup.ActionComplete += OnRateDialogClose;
+            EnqueuePopup(action, (System.Action<DialogResult> close) =>
+            {
+                // Empty strings fill the title and the third argument of the popup.
+                AndroidRateUsPopUp rup = AndroidRateUsPopUp.Create(string.Empty, msg, string.Empty, rate, remind, declined);
+                rup.ActionComplete += (AndroidDialogResult result) =>
+                {
+                    close(GetDialogResult(result));
+                };
+            });
         }
 
         public override void ShowMessage(string title, string msg, string ok, System.Action<DialogResult> action)
         {
-            // Stored as is, possibly null; OnMessageClose checks before calling and, unlike iOS,
-            // passes on the mapped button result.
-            _msgAct = action;
-
-            AndroidMessage dia = AndroidMessage.Create(title, msg, ok);
-            dia.ActionComplete += OnMessageClose;
+            EnqueuePopup(action, (System.Action<DialogResult> close) =>
+            {
+                AndroidMessage dia = AndroidMessage.Create(title, msg, ok);
+                dia.ActionComplete += (AndroidDialogResult result) =>
+                {
+                    // Unlike iOS, the mapped button result is passed on.
+                    close(GetDialogResult(result));
+                };
+            });
         }
 
         /// <summary>
@@ -228,33 +246,6 @@
 
             return DialogResult.CLOSED;
         }
-
-        private void OnDialogClose(AndroidDialogResult result)
-        {
-            if (_dialogAct != null)
-            {
-                DialogResult ret = GetDialogResult(result);
-                _dialogAct(ret);
-            }
-        }
-
-        private void OnRateDialogClose(AndroidDialogResult result)
-        {
-            if (_rateDialogAct != null)
-            {
-                DialogResult ret = GetDialogResult(result);
-                _rateDialogAct(ret);
-            }
-        }
-
-        private void OnMessageClose(AndroidDialogResult result)
-        {
-            if (_msgAct != null)
-            {
-                DialogResult ret = GetDialogResult(result);
-                _msgAct(ret);
-            }
-        }
     }
 
     //============================================================
@@ -265,12 +256,79 @@
     {
     }
 
+    /// <summary>
+    /// Popups that were asked for while another one was open, oldest first.
+    /// </summary>
+    private readonly Queue<PopupRequest> _waitingPopups = new Queue<PopupRequest>();
+
+    /// <summary>
+    /// The popup now on screen, or null when none is open.
+    /// </summary>
+    private PopupRequest _openPopup = null;
+
+    /// <summary>
+    /// Opens the popup at once when nothing else is open or waiting; otherwise it waits its turn.
+    /// The open function creates the native popup and calls its argument with the close result.
+    /// </summary>
+    protected void EnqueuePopup(System.Action<DialogResult> action, System.Action<System.Action<DialogResult>> open)
+    {
+        _waitingPopups.Enqueue(new PopupRequest(action, open));
+        OpenNextPopup();
+    }
+
+    private void OpenNextPopup()
+    {
+        if (_openPopup != null || _waitingPopups.Count == 0)
+        {
+            return;
+        }
+
+        PopupRequest popup = _waitingPopups.Dequeue();
+        _openPopup = popup;
+
+        bool isOpened = false;
+        try
+        {
+            popup.Open((DialogResult result) => ClosePopup(popup, result));
+            isOpened = true;
+        }
+        finally
+        {
+            // A popup that could not be created never closes, so it must not block the others.
+            if (!isOpened && _openPopup == popup)
+            {
+                _openPopup = null;
+            }
+        }
+    }
+
+    private void ClosePopup(PopupRequest popup, DialogResult result)
+    {
+        // Only the open popup may answer, so a repeated close event is ignored.
+        if (_openPopup != popup)
+        {
+            return;
+        }
+
+        // Cleared before the callback, so a popup requested from inside it can open right away.
+        _openPopup = null;
+        try
+        {
+            popup.Report(result);
+        }
+        finally
+        {
+            // Runs even when the callback throws, so the waiting popups still get their turn.
+            OpenNextPopup();
+        }
+    }
+
     public static OSManager Instance
     {
         get
         {
-            // Created on first access and reused afterwards, so every caller shares the same
-            // pending callbacks.
+            // Created on first access and reused afterwards, so popups from every caller wait in
+            // the same line.
             if (_instance == null)
             {
                 switch (Application.platform)
